The site filter stores size limits, date limits and a rolling "last N days" window, but the rules for combining them exist only in comments. The file says the rolling window takes precedence over a fixed start date and that the limits are inclusive, yet every consumer has to work that out for itself and can easily get it wrong. The filter should be able to say which start date is in force at a given moment, and whether a file with a given size and time satisfies the limits, including when the listing did not supply one of those facts. Saved filters and existing callers must keep working unchanged.

Today the filter is a bag of values as far as size and dates go. `NewerThanDays` has a comment saying that it resolves to now minus N days at listing time and that it beats an explicit `ModifiedAfter`, but no code beside it applies that rule. The comment on `ModifiedAfter` says flatly that only files at or after that instant qualify, which is not the case once a rolling window is also set. The only behaviour here is `HasSizeDate`, which says that some criterion exists without saying what it means for a file.

That leaves each consumer to rebuild the rule. The pane filter computes its own `_now.AddDays(-sizeDate.NewerThanDays.Value)`, while the transfer filter takes `spec.ModifiedAfter` as its lower date. Whether the transfer side also handles the rolling window elsewhere still has to be checked. Either way, precedence and inclusiveness belong to the filter's own definition, so I want them expressed once, next to the properties they describe.

I split this into two questions. `EffectiveModifiedAfter` answers which lower date applies at a given moment, which is also what a server-side predicate needs, since a server wants a bound and not a verdict. `PassesSizeDate` answers whether one file satisfies the limits, which suits the client fallback that the `HasSizeDate` comment mentions. Writing the resolved date back into `ModifiedAfter` would be simpler on the surface, but it would freeze a window that is meant to keep rolling and would put a computed value into a saved setting. For the same reason both methods take `now` as an argument: the dates are site-local, and the filter has no knowledge of the site's clock.

Take `ModifiedAfter` at 1 January 2024, `NewerThanDays` at 7, and a site clock of 10 June 2024, 12:00. At present, reading `ModifiedAfter` yields 1 January, so a consumer that forgets the precedence accepts a file from 1 March. With the new method the bound is 3 June 2024, 12:00, and `PassesSizeDate` returns false for that file. With `NewerThanDays` unset, the method hands back 1 January and the same file passes.

Missing facts need a deliberate answer. A listing may give no size or no timestamp, and returning plain true or false would hide a policy decision in the model. I return `bool?`: false when a known fact breaks a limit, null when nothing known breaks one but a needed fact is absent, and true otherwise. With `MinSize` 100 and a start date set, a 50-byte file without a timestamp is false, and a 200-byte file without one is null. C# comparisons on nullable operands are false when either side is null, so an unset limit never rejects anything. To tell an absent fact from an irrelevant one, I split the test inside `HasSizeDate` into a size half and a date half. Their union covers the same five properties, so its result stays the same.

The day count also needs care at the extremes. `AddDays` throws when the result falls before year 1, and a stored integer can be large enough for that. A window reaching back further than the calendar excludes nothing, so it becomes `DateTime.MinValue`. A negative count is treated as zero, which sets the bound at the current moment instead of somewhere in the future.

The new properties are private and `HasSizeDate` keeps its `[JsonIgnore]`, so I expect no new key in saved filters. `PassesSizeDate` deliberately ignores `Enabled`, the masks and the file and folder switches, and its comment says so, because callers make those decisions separately. Moving the pane and transfer filters over to these methods is a follow-up; until then their results do not change.

Tests should pin the precedence example above, a file exactly on each of the four limits passing, and one step outside each failing. They should cover the three verdicts with missing facts, an inverted size range rejecting every known size, and `int.MaxValue` and `int.MinValue` days resolving without an exception. One more check should confirm that `HasSizeDate` is true for each of the five properties set alone and false when none is.

@@ -29,7 +29,9 @@
     public long? MinSize { get; set; }
     /// <summary>Maximum file size in BYTES (inclusive); null = no upper bound.</summary>
     public long? MaxSize { get; set; }
-    /// <summary>Only files modified AT OR AFTER this instant (site-local); null = off.</summary>
+    /// <summary>Only files modified AT OR AFTER this instant (site-local); null = off.
+    /// Ignored while NewerThanDays is set — read the bound in force from
+    /// EffectiveModifiedAfter.</summary>
     public DateTime? ModifiedAfter { get; set; }
     /// <summary>Only files modified AT OR BEFORE this instant (site-local); null = off.</summary>
     public DateTime? ModifiedBefore { get; set; }
@@ -38,6 +40,18 @@
     /// saved yesterday stays rolling. null = off; this takes precedence over an
     /// explicit ModifiedAfter when both are set (set exactly one in the UI).</summary>
     public int? NewerThanDays { get; set; }
+
+    /// <summary>The lower date bound in force at <paramref name="now"/>
+    /// (site-local): the rolling window when NewerThanDays is set, otherwise
+    /// ModifiedAfter; null = no lower bound. A negative day count counts as 0.</summary>
+    public DateTime? EffectiveModifiedAfter(DateTime now)
+    {
+        if (NewerThanDays is not { } days) return ModifiedAfter;
+        // A window reaching back past year 1 excludes nothing; AddDays would throw.
+        return days > now.Subtract(DateTime.MinValue).Days
+            ? DateTime.MinValue
+            : now.AddDays(-Math.Max(days, 0));
+    }
 
     /// <summary>
     /// A shallow copy is independent here: every member is a value type or a string.
@@ -58,12 +72,30 @@
         Exclude       = s.ExcludeMasks,
     };
 
+    /// <summary>
+    /// Checks one file against the size/date bounds only; Enabled, the masks and the
+    /// ApplyTo switches are the caller's business. Times are site-local, bounds inclusive.
+    /// False = a known fact breaks a bound; null = undecided, because a bound needs a size or
+    /// time the listing did not give; true = every bound that is set holds.
+    /// </summary>
+    public bool? PassesSizeDate(long? size, DateTime? modified, DateTime now)
+    {
+        // Lifted comparisons: an unset bound or an unknown fact never rejects here.
+        if (size < MinSize || size > MaxSize) return false;
+        if (modified < EffectiveModifiedAfter(now) || modified > ModifiedBefore) return false;
+        if ((HasSizeBound && size is null) || (HasDateBound && modified is null)) return null;
+        return true;
+    }
+
     /// <summary>True when ANY of the extra size/date criteria is set (i.e. the
     /// listing SERVER-SIDE predicate may be possible, and its client fallback is
     /// needed). Pure — mirrors the "HasSizeDate" editor property so the engine
     /// can branch.</summary>
     [JsonIgnore]
-    public bool HasSizeDate => MinSize.HasValue || MaxSize.HasValue
-                               || ModifiedAfter.HasValue || ModifiedBefore.HasValue
-                               || NewerThanDays.HasValue;
+    public bool HasSizeDate => HasSizeBound || HasDateBound;
+
+    private bool HasSizeBound => MinSize.HasValue || MaxSize.HasValue;
+
+    private bool HasDateBound => ModifiedAfter.HasValue || ModifiedBefore.HasValue
+                                 || NewerThanDays.HasValue;
 }
